When the player's attack rolls a dodge, the Nabo often does nothing at all. If the space behind it is clear, which is the usual case in open ground, no move starts. If it is boxed in behind and on both sides, nothing starts either, and the player's hit gets no reaction. The dodge should step the enemy straight back when there is room behind. When there is no room anywhere, the enemy should play its hit reaction instead. The dodge length is fixed at 3 units. It should be a setting that can be tuned per enemy in the inspector.

The dodge reaction is decided in `dodge()`. It casts a 3-unit ray backwards from the eyes. If that ray hits something, `backward` becomes false and the two side rays are tested. The order of that test depends on a coin flip, but it is the same `&&` of "left blocked" and "right blocked" either way. If both sides are blocked, `side` becomes false. After that comes `if (backward) { }`, an empty block. Then `else if (side)` starts a short flee 3 units to the right, or to the left when the right ray hits.

So the only case that moves the enemy is "wall behind, at least one side open". When nothing is behind, which is most of the time on open ground, the method returns having done nothing. When the back and both sides are blocked, it also returns having done nothing.

Take an enemy standing in the open with the player 2 units in front. `playerAttack` passes the distance and flag checks and rolls 6 or more, so it calls `dodge()`. The back ray misses, `backward` stays true, the empty block runs, and nothing happens. No flee starts, no animation plays and no flag changes. The player's hit simply vanishes. It is not a counter and not a `takeDamage`.

Now take the opposite case: the enemy stands in a narrow dead end with walls behind and on both sides within 3 units. The back ray hits, both side rays hit, so `side` is false, and again nothing happens. Both cases come from the same gap: `dodge()` has no way to say "I could not move", and `playerAttack` has no fallback.

The fix I want has two parts. The clear-behind case becomes a real back step. The dodge reports whether it moved, so `playerAttack` can play `takeDamage` when the enemy is cornered.

I keep `dodge()` public and void, with a one-line body that calls a new `tryDodge()` returning bool. I do not just change the return type of `dodge()`, because a public void method on a MonoBehaviour may well be wired as an animation event or called from elsewhere. Keeping its signature means such callers behave as before, apart from now getting the back step. `playerAttack` calls `tryDodge()` directly because it needs the answer.

The back step should look like the existing side step, which is carried out as a short flee: set `fleeing`, set `pointToGo`, call `nav.SetDestination` and stamp `tiempoFleeingAux`. The retreat branch in `attacking` writes the same four lines inline, and the dodge would now need them twice more. So I pull them into a small protected `startFlee(Vector3)` and use it in all three places. For the retreat this changes nothing: the same fields get the same values in the same order, followed by the same `break`.

The back point is taken from the eyes' facing with its height dropped and normalised, then scaled by the dodge distance from `transform.position`. Dropping the height keeps the point on the ground plane when the eyes tilt. If the eyes pointed straight down, the normalised vector would be zero and the point would be the enemy's own position. `agentReachedTarget` then holds at once, so `attacking` clears `fleeing` on its next pass. That is harmless. I also snap the point onto the Walkable navmesh the same way the retreat does, with `UnityEngine.NavMesh.SamplePosition` and `GetNavMeshLayerFromName("Walkable")`. A clear ray does not guarantee the point is walkable. I use the dodge distance as the search radius so the snap cannot pull the point much further than the step itself. If sampling fails, the raw point is kept, as in the retreat.

The side step keeps its present meaning. When the back is blocked and at least one side ray is clear, the enemy goes right, or left when the right ray hits. I evaluate the right and left rays once each and reuse the right result to pick the direction. The old code cast the right ray a second time for that choice. I drop the coin flip, because it only changed which side was cast first and never the outcome. The only trace it left was one extra draw from `UnityEngine.Random`. The `Debug.Log(hit.collider)` for the blocker behind stays.

The second part of the request is the option. Every distance in the dodge is the literal 3: the three ray lengths and the ±3 offset of the side step. I add a public `dodgeDistance` defaulting to 3 and use it for all of them, plus the navmesh sample radius of the new back step. With the default, every ray length and the side offset stay exactly as today. A larger value lets a faster or heavier variant step further and requires more room before it counts as clear.

One interaction is worth noting. A dodge flee ends when `agentReachedTarget` holds, meaning the agent is within 2 units of `pointToGo` on the ground plane, or after `tiempoFleeing`. With a 3-unit dodge the enemy therefore travels only about a unit before `attacking` clears `fleeing`. That was already true of the side step, and it is the reason raising `dodgeDistance` gives a visibly longer step. I leave the arrival threshold alone, since the retreat depends on it too.

In `playerAttack`, the first roll still decides "try to dodge" on `Random.Range(0, 10) + level >= 6`. Only if `tryDodge()` returns false do I log "No room to dodge..." and fire `takeDamage`. I considered falling through to the counter-hit roll instead. That would change the odds of the second roll for cornered enemies, though, and a boxed-in enemy reacting to the hit reads more naturally. I update the comment on the rolls to say so.

For the open-ground example, the enemy now gets `fleeing = true` with `pointToGo` about 3 units behind it, and `attacking` makes it face that point and run. For the dead-end example, `tryDodge()` returns false and the `takeDamage` trigger fires. The only case that keeps today's behaviour is the wall-behind, open-side one: the same side step, same distance, same direction rule. The retreat and the double dodge are untouched.

A test should build a Nabo on an empty floor and call `tryDodge()`. It should assert that the call returns true and that `fleeing` is set. A second case should surround the enemy with blockers behind and at both sides within `dodgeDistance` and assert false, with `fleeing` still clear. A third case should put a wall only behind and check that a side flee still starts. Since the existing tests already set fields through the builder's callback, setting `dodgeDistance` there should probably work the same way for a case with a longer step.

@@ -38,6 +38,11 @@
     /// distance.
     /// </summary>
     public float jumpAttackDistance = 3f;
+    /// <summary>
+    /// How far a dodge moves the enemy, and how far the rays reach that check for room behind and
+    /// to the sides.
+    /// </summary>
+    public float dodgeDistance = 3f;
 
     public override void Start()
     {
@@ -229,10 +234,7 @@
                                 }
                                 else
                                 {
-                                    fleeing = true;
-                                    pointToGo = fleePoint;
-                                    nav.SetDestination(pointToGo);
-                                    tiempoFleeingAux = Time.time;
+                                    startFlee(fleePoint);
                                     break;
                                 }
                             }
@@ -265,54 +267,57 @@
     }
 
     /// <summary>
-    /// Casts 3-unit rays from the eyes. A side move happens only when the ray behind hits something
-    /// and at least one side ray is clear; the random pick only changes which side is tested first.
-    /// The move goes 3 units right, or left when the right is blocked.
+    /// Dodge reaction to a player attack; see tryDodge. Kept for callers that do not need to know
+    /// whether a move happened.
     /// </summary>
     public void dodge()
     {
+        tryDodge();
+    }
+
+    /// <summary>
+    /// Casts rays of dodgeDistance from the eyes. When nothing is behind, the enemy steps
+    /// dodgeDistance straight back. When the back is blocked but at least one side ray is clear, it
+    /// steps dodgeDistance to the right, or to the left when the right is blocked. Returns false
+    /// and starts no move when the back and both sides are blocked.
+    /// </summary>
+    public bool tryDodge()
+    {
         RaycastHit hit;
-        bool backward = true;
-        bool side = true;
         LayerMask myBlockingLayers = 1 << 23;
 
         myBlockingLayers = ~myBlockingLayers;
 
-        if (Physics.Raycast(eyes.transform.position, eyes.transform.forward * -1, out hit, 3f, myBlockingLayers))
-        {
-            backward = false;
-            Debug.Log(hit.collider);
-
-            if (UnityEngine.Random.Range(0, 2) > 0)
-            {
-                if (Physics.Raycast(eyes.transform.position, eyes.transform.right * -1, out hit, 3f, myBlockingLayers) &&
-                    Physics.Raycast(eyes.transform.position, eyes.transform.right * 1, out hit, 3f, myBlockingLayers))
-                {
-                    side = false;
-                }
-            }
-            else
-            {
-                if (Physics.Raycast(eyes.transform.position, eyes.transform.right * 1, out hit, 3f, myBlockingLayers) &&
-                    Physics.Raycast(eyes.transform.position, eyes.transform.right * -1, out hit, 3f, myBlockingLayers))
-                {
-                    side = false;
-                }
-            }
-        }
-
-        if (backward)
-        {
-        }
-        else if (side)
-        {
-            fleeing = true;
-            // Side dodge is carried out as a short flee 3 units to the right, or to the left when the
-            // right is blocked.
-            pointToGo = transform.position + eyes.transform.right * (Physics.Raycast(eyes.transform.position, eyes.transform.right, out hit, 3f, myBlockingLayers) ? -3f : 3f);
-            nav.SetDestination(pointToGo);
-            tiempoFleeingAux = Time.time;
-        }
+        if (!Physics.Raycast(eyes.transform.position, eyes.transform.forward * -1, out hit, dodgeDistance, myBlockingLayers))
+        {
+            // Height is dropped from the eyes' facing so the step stays on the ground plane.
+            Vector3 back = new Vector3(-eyes.transform.forward.x, 0, -eyes.transform.forward.z).normalized;
+            Vector3 backPoint = transform.position + back * dodgeDistance;
+
+            NavMeshHit myNavHit;
+            // Snapped to the nearest Walkable navmesh position within dodgeDistance; if there is
+            // none, the raw point is kept.
+            if (UnityEngine.NavMesh.SamplePosition(backPoint, out myNavHit, dodgeDistance, 1 << UnityEngine.NavMesh.GetNavMeshLayerFromName("Walkable")))
+            {
+                backPoint = myNavHit.position;
+            }
+
+            startFlee(backPoint);
+            return true;
+        }
+
+        Debug.Log(hit.collider);
+
+        bool rightBlocked = Physics.Raycast(eyes.transform.position, eyes.transform.right, out hit, dodgeDistance, myBlockingLayers);
+        bool leftBlocked = Physics.Raycast(eyes.transform.position, eyes.transform.right * -1, out hit, dodgeDistance, myBlockingLayers);
+
+        if (rightBlocked && leftBlocked)
+            return false;
+
+        // Side dodge is carried out as a short flee dodgeDistance to the right, or to the left when
+        // the right is blocked.
+        startFlee(transform.position + eyes.transform.right * (rightBlocked ? -dodgeDistance : dodgeDistance));
+        return true;
     }
 
     /// <summary>
@@ -335,11 +340,17 @@
             return;
         }
 
-        // First roll: dodge on roll + level >= 6, which is 4 in 10 at level 0. Otherwise a second
-        // roll gives hit2 on >= 7, which is 3 in 10 at level 0.
+        // First roll: dodge on roll + level >= 6, which is 4 in 10 at level 0; when the dodge finds
+        // no room behind or to either side, takeDamage plays instead. Otherwise a second roll gives
+        // hit2 on >= 7, which is 3 in 10 at level 0.
         if (UnityEngine.Random.Range(0, 10) + level >= 6)
         {
-            dodge();
+            if (!tryDodge())
+            {
+                Debug.Log("No room to dodge...");
+
+                anim.SetTrigger("takeDamage");
+            }
         }
         else if (UnityEngine.Random.Range(0, 10) + level >= 7)
         {
@@ -427,6 +438,18 @@
         fleeing = false;
     }
 
+    /// <summary>
+    /// Starts a run to point that attacking keeps up until agentReachedTarget holds or tiempoFleeing
+    /// seconds pass.
+    /// </summary>
+    protected void startFlee(Vector3 point)
+    {
+        fleeing = true;
+        pointToGo = point;
+        nav.SetDestination(pointToGo);
+        tiempoFleeingAux = Time.time;
+    }
+
     public bool agentReachedTarget()
     {
         // Height is dropped so slopes do not keep a retreat running; within 2 units counts as
